The complex matrix visualizer can only write each element as a parenthesised pair such as "( 3, -4 )". When the values are signals, impedances or eigenvalues, the people reading them often think in a + bi form or in magnitude and phase. Today they have to work these out by hand for every cell. Users of the provider should be able to choose between the current pair layout, the algebraic a + bi form and a polar form with magnitude and phase. The pair layout must stay the default, and the rule that blanks zero cells must stay the same in every form.

Right now `CellValueNeeded` checks that the row and column are inside the matrix. It then reads `Real` and `Imag` from `m_Source[e.RowIndex, e.ColumnIndex]` and does one of two things. If either part is non-zero, or `AreZerosVisible` is set, it builds the string "( " + real + ", " + imag + " )", applying `NumericFormat` to each part. Otherwise it writes an empty string. That concatenation is the only place a cell's text is produced, and nothing about it can be configured. A reader who wants the modulus of an element, or a conventional "3 - 4i", gets only the raw rectangular pair.

I want one setting on the provider that selects the notation. The enum nested in the class will have three values. `Pair` is the current layout and stays the default, so anyone who never touches the setting sees exactly what they see today. `Algebraic` writes "real + imag i", and when the imaginary part is below zero it writes "real - |imag| i" instead. `Polar` writes the magnitude, then the angle sign, then the phase. I add a backing field `m_Notation` initialised to `ComplexNotation.Pair` and a public `Notation` property with a getter and a setter.

I could have passed the notation through the constructor instead. A property is the better fit. A visualizer may want to switch forms while the grid is already open, and the grid asks for cell values lazily through `CellValueNeeded`. So changing `Notation` and refreshing the grid is enough; the provider does not need to be rebuilt. Leaving the constructor alone also means any code that creates the provider today still compiles and behaves as before.

I move the formatting out of the deeply nested `if` chain into a private `FormatValue( double real, double imag )` method that switches on `m_Notation`. The nesting in `CellValueNeeded` is already five levels deep. Putting a three-way switch inside it would bury the main path, and a separate method keeps each notation's string in one place where it can be read. The `default` branch of the switch produces exactly the old pair string, built the same way as before. That branch also covers an out-of-range value cast into the enum, which then falls back to the original layout instead of throwing inside a grid callback.

The blanking rule stays in `CellValueNeeded` and is still based on the rectangular parts: `real != 0 || imag != 0 || AreZerosVisible`. I keep it there on purpose rather than moving it into each notation. A zero element is zero in every form, and basing the rule on the computed magnitude in polar mode would not give exactly the same result, because tiny non-zero parts can square to zero and give a magnitude of 0. So there is one test, and it holds for all three notations. I reword the comment above it to say that it applies whatever the notation, and that the "( 0, 2 )" example refers to the Pair notation.

In algebraic form the sign handling needs care. Concatenating naively would give "3 + -4i". So when `imag < 0` I print `( -imag )` after a " - ". Two edge values do not satisfy `imag < 0`. A NaN imaginary part takes the plus branch and prints as "3 + NaNi" under a general format, which honestly shows the NaN. A negative zero is not below zero either, so it also takes the plus branch, and whatever the runtime prints for it appears after the " + ". I accept that rather than adding a special sign test for negative zero. It is an edge case, and the value is still shown faithfully.

For polar form I compute the magnitude as `Math.Sqrt( real * real + imag * imag )` and the phase as `Math.Atan2( imag, real )`. Both come from the standard `Math` class, which is available through the existing `using System;`, so nothing new needs to be imported. `Math.Atan2` returns radians in the closed range from -pi to pi. The class header and a comment in the method say that the phase is in radians, because a reader could easily assume degrees. The angle sign is written as the `\u2220` escape, which keeps the source file in plain ASCII while still showing the usual polar symbol in the cell.

One limitation of the plain sum of squares is that it overflows for parts larger than about 1.3e154. For such elements the magnitude shows as Infinity even though the true value is finite. A scaled hypotenuse would avoid this, but handling infinities and NaNs correctly in a scaled version adds more branching than a display helper deserves. Values that large are rare in the matrices a visualizer is used for, so I keep the direct formula.

Here is a worked example. Take an element with real part 3 and imaginary part -4, and assume `NumericFormat` is a general format. Under the present lines, and under the new lines with `Notation` left at `Pair`, the cell reads "( 3, -4 )". With `Algebraic` it reads "3 - 4i". With `Polar` the magnitude is exactly 5 and the phase is `Math.Atan2( -4, 3 )`, about -0.9273 radians, so the cell reads "5 ∠ " followed by that phase formatted with `NumericFormat`.

A second example is the element (0, 2) with `AreZerosVisible` false. It is not blank in any notation, because the imaginary part is non-zero. It shows as "( 0, 2 )", "0 + 2i", or "2 ∠ 1.5707963267949" (pi over two) under a general format. The element (0, 0) with zeros hidden is blank in all three notations, exactly as it is blank today.

Nothing else in the file has to change. `NumberRows`, `NumberColumns` and `AnyNumeric` do not depend on how a cell is written. The null-matrix and out-of-range paths still set `e.Value` to an empty string before ever reaching `FormatValue`. The base class probably exposes `NumericFormat` and `AreZerosVisible` as before; the new method uses them the same way the old concatenation did, so the format still applies to every number in the cell.

A test should pin down several things. Pair output must be byte-for-byte identical to the old string for a few elements, including negative parts. Algebraic form must use " - " for a negative imaginary part and " + " for a positive or zero one. Polar output for (3, -4) must format 5 and `Math.Atan2( -4, 3 )` with the same `NumericFormat`. A zero element with zeros hidden must give an empty string in every notation, and (0, 2) must be shown in every notation.

@@ -1,8 +1,9 @@
 /*
  * Feeds a double-precision complex matrix to a grid one cell at a time. The row and column counts
- * come from the matrix, and each requested cell becomes a parenthesised real, imaginary pair with
- * the base NumericFormat applied to each part. A null matrix gives 0 rows, -1 columns and blank
- * cells.
+ * come from the matrix, and each requested cell is written in the chosen Notation with the base
+ * NumericFormat applied to each number: a parenthesised real, imaginary pair (the default), the
+ * algebraic form a + bi, or the polar form of magnitude and phase angle in radians. A null matrix
+ * gives 0 rows, -1 columns and blank cells.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,30 @@
 {
    public class DoubleComplexMatrixDataProvider : NMathDataProviderBase
    {
+      #region Nested Types
+
+      /// <summary>
+      /// How a complex element is written into its cell.
+      /// </summary>
+      public enum ComplexNotation
+      {
+         /// <summary>( real, imag ), the original layout.</summary>
+         Pair,
+
+         /// <summary>real + imag i, or real - |imag| i for a negative imaginary part.</summary>
+         Algebraic,
+
+         /// <summary>Magnitude followed by the angle sign and the phase in radians.</summary>
+         Polar
+      }
+
+      #endregion
+
       #region Member Data
 
       DoubleComplexMatrix m_Source;
+
+      ComplexNotation m_Notation = ComplexNotation.Pair;
 
       #endregion
 
@@ -59,6 +81,47 @@
       /// </summary>
       public override bool AnyNumeric => true;
 
+      /// <summary>
+      /// The notation used for every cell; Pair unless set otherwise.
+      /// </summary>
+      public ComplexNotation Notation
+      {
+         get { return m_Notation; }
+         set { m_Notation = value; }
+      }
+
+      #endregion
+
+      #region Formatting
+
+      /// <summary>
+      /// Writes one element in the current notation, applying NumericFormat to each number.
+      /// </summary>
+      string FormatValue( double real, double imag )
+      {
+         switch( m_Notation )
+         {
+            case ComplexNotation.Algebraic:
+               // A negative imaginary part is written with a minus sign between the terms rather
+               // than as "+ -4i". NaN and negative zero are not below zero and keep the plus sign.
+               if( imag < 0 )
+               {
+                  return real.ToString( NumericFormat ) + " - " + ( -imag ).ToString( NumericFormat ) + "i";
+               }
+               return real.ToString( NumericFormat ) + " + " + imag.ToString( NumericFormat ) + "i";
+
+            case ComplexNotation.Polar:
+               // Magnitude and phase come from the parts themselves; the phase is in radians,
+               // between -pi and pi as Math.Atan2 gives it.
+               double magnitude = Math.Sqrt( real * real + imag * imag );
+               double phase = Math.Atan2( imag, real );
+               return magnitude.ToString( NumericFormat ) + " \u2220 " + phase.ToString( NumericFormat );
+
+            default:
+               return "( " + real.ToString( NumericFormat ) + ", " + imag.ToString( NumericFormat ) + " )";
+         }
+      }
+
       #endregion
 
       #region Event Handlers
@@ -82,11 +145,11 @@
                         
 
                         // A cell is blank only when both parts are exactly zero and zeros are
-                        // hidden; e.g. (0, 2) is still shown, as "( 0, 2 )" under a general
-                        // format.
+                        // hidden, whatever the notation; e.g. (0, 2) is still shown, as
+                        // "( 0, 2 )" under a general format in the Pair notation.
                         if( real != 0 || imag != 0 || AreZerosVisible )
                         {
-                           e.Value = "( " + real.ToString( NumericFormat ) + ", " + imag.ToString( NumericFormat ) + " )";
+                           e.Value = FormatValue( real, imag );
                         }
                         else
                         {
